Picking a bill range on the Customer Bills page always takes two date pickers and several taps, even for common ranges. Users want one-tap presets for today, the last seven days and the current month. The presets fill both dates, and the user then loads the bills as usual.

The date card holds `dateGrid`, which contains the "From" and "To" `DatePicker`s, and a "Load Bills" button wired to `OnLoadClicked`. Nothing else sets those pickers. Every range has to be dialled in by hand through two pickers, one for each end. Most lookups are for today, the past week or the running month, so the same taps repeat constantly.

I'll add a row of three buttons between `dateGrid` and `loadButton`: "Today", "Last 7 Days" and "This Month". It follows the file's existing pattern. A small local builder function, like `Column` and `TotalColumn`, creates each button and places it in a star-column grid with the same `ColumnSpacing` style as `totalsGrid`. The builder takes a function from today's date to the start date. Its click handler sets `toDatePicker.Date` to `DateTime.Today` and `fromDatePicker.Date` to that function's result.

I compute the dates when the button is clicked, not when the page is built. That way a page left open past midnight still gets correct ranges. I could also load the bills on click. I leave loading to the existing button instead: `OnLoadClicked` probably reads customer selection state that may not be set yet, and the presets should only fill in dates. The buttons reuse the "AccentButton" style the page already looks up, so no new resource key is needed. `DateTime` and `Func` need the `System` namespace, so I import it explicitly rather than rely on project-wide usings.

Worked example, with today being 15-03-2024. Today, a user wanting the past week picks 09-03-2024 and 15-03-2024 by hand. After the change, "Last 7 Days" sets From to 09-03-2024 and To to 15-03-2024 (`AddDays(-6)` makes the range seven days inclusive). "This Month" gives 01-03-2024 to 15-03-2024, and "Today" sets both to 15-03-2024. On the first of a month, "This Month" gives a one-day range, the same as "Today". Tests should check these three ranges against a fixed date, including the first-of-month case, and confirm that neither the card order nor the load behaviour changes.

@@ -5,6 +5,7 @@
  * and kept in fields so the page's handlers can reach them.
  */
 #pragma warning disable
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -181,6 +182,31 @@
 		var loadButton = new Button { Text = "Load Bills", Style = (Style)Resource("PrimaryButton") };
 		loadButton.Clicked += OnLoadClicked;
 
+		// Quick range presets: fill both pickers, the user still presses Load Bills
+		Button RangeButton(int column, string text, Func<DateTime, DateTime> start)
+		{
+			var button = new Button { Text = text, Style = (Style)Resource("AccentButton") };
+			button.Clicked += (sender, e) =>
+			{
+				toDatePicker.Date = DateTime.Today;
+				fromDatePicker.Date = start(DateTime.Today);
+			};
+			Grid.SetColumn(button, column);
+			return button;
+		}
+
+		var rangeGrid = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Star)),
+			ColumnSpacing = 8,
+		};
+		rangeGrid.Children.Add(RangeButton(0, "Today", today => today));
+		rangeGrid.Children.Add(RangeButton(1, "Last 7 Days", today => today.AddDays(-6)));
+		rangeGrid.Children.Add(RangeButton(2, "This Month", today => new DateTime(today.Year, today.Month, 1)));
+
 		var dateCard = new Frame
 		{
 			Style = (Style)Resource("Card"),
@@ -192,6 +218,7 @@
 				{
 					new Label { Text = "Date Range", Style = (Style)Resource("LabelLarge") },
 					dateGrid,
+					rangeGrid,
 					loadButton,
 				},
 			},
